The four tutorial hands in the main scene are each set up with a pair of hand-typed start and end positions. All four swipes are the same length from the same height, but nothing in the code shows that. Adjusting the swipe distance or height means editing eight coordinates consistently. The setup should state each hand's start and direction once, and place the same hand markers as today.

TutorialHands sets up the hands on the Roll, Jump, Right and Left prompts through a local function, Hand. Hand takes the prompt, a sprite name, a TutorialState and two Vector3 values, from and to. It creates two child objects, LockPos and MovePos, places them at those points and assigns them to the TutorialAnime hand with Set. The block that creates a marker, positions it and assigns it is written twice, once per marker. The four calls then spell out eight vectors. Read side by side, they show a pattern the code never names. Every hand starts at height 150, every end point is 150 units away along one axis, and the Left hand starts at x 12 while the others start at x −188. A maintainer who wants a longer or shorter swipe has to find and change four end points and keep them consistent by hand.

I want each call to give only what actually differs: the start x and a unit direction. The shared swipe length and the starting height belong in one place, as local constants. The repeated marker code becomes a small local function, Mark. It takes the hand, the prompt's transform, the marker name and its position. Because the marker name is also the field name passed to Set, one string serves both, just as "LockPos" and "MovePos" already do today. I keep Mark local to TutorialHands because nothing else in the scene builder places swipe markers.

I considered deriving the direction from the TutorialState. That does not hold up, because Roll uses TutorialState.none, and mapping none to "down" would hide a real oddity behind a convention. An explicit dx and dy per call is clearer. I also build positions only with the Vector3 constructor the file already uses. I avoid direction constants and vector arithmetic, because the engine types here may be thin.

The results have to come out identical. Take Roll. Today it places LockPos at (−188, 150, 0) and MovePos at (−188, 0, 0). With x −188, dx 0 and dy −1, the new code gives (−188, 150, 0) and (−188, 150 − 150, 0) = (−188, 0, 0). Take Left. Today it is (12, 150, 0) to (−138, 150, 0). With x 12, dx −1 and dy 0, the new code gives (12, 150, 0) and (12 − 150, 150, 0) = (−138, 150, 0). Jump gives (−188, 300, 0) and Right gives (−38, 150, 0), which also match. These are exact integer values in float, so nothing drifts.

Two small differences remain. Each marker is now created, positioned and assigned before the next marker is made, rather than creating both and then assigning both. That should be harmless, since Set only stores a field and the markers do not depend on each other. The names, parents and localPositions of LockPos and MovePos under each prompt stay the same, and so do the hand's speed and state. A scene test should check that each prompt's MovePos minus LockPos is 150 along the expected axis and that the Left hand still starts at x 12. The doc comment gets a clause saying each swipe is the same length along its prompt's direction.

@@ -25,26 +25,30 @@
 	}
 
 	/// <summary>The run's Roll, Jump, Right and Left prompts (made inactive by PlayHud): each shows a
-	/// hand that TutorialAnime swipes the way its TutorialState says, from LockPos toward MovePos.</summary>
+	/// hand that TutorialAnime swipes the way its TutorialState says, from LockPos toward MovePos,
+	/// every swipe the same length along its prompt's direction.</summary>
 	static void TutorialHands(GameHandler game)
 	{
-		void Hand(GameObject prompt, string sprite, TutorialState state, Vector3 from, Vector3 to)
+		const float swipe = 150f, height = 150f;
+		void Hand(GameObject prompt, string sprite, TutorialState state, float x, float dx, float dy)
 		{
 			prompt.AddComponent<UISprite>().spriteName = sprite;
 			var hand = Sprite<UISprite>("Hand", prompt.transform, "hand").gameObject.AddComponent<TutorialAnime>();
 			hand.hundST = state;
 			Set(hand, "speed", 100f);
-			var lockPos = Make("LockPos", prompt.transform).transform;
-			lockPos.localPosition = from;
-			var movePos = Make("MovePos", prompt.transform).transform;
-			movePos.localPosition = to;
-			Set(hand, "LockPos", lockPos);
-			Set(hand, "MovePos", movePos);
+			Mark(hand, prompt.transform, "LockPos", new Vector3(x, height, 0));
+			Mark(hand, prompt.transform, "MovePos", new Vector3(x + dx * swipe, height + dy * swipe, 0));
 		}
-		Hand(game.Roll, "tutorial_roll", TutorialState.none, new Vector3(-188, 150, 0), new Vector3(-188, 0, 0));
-		Hand(game.Jump, "tutorial_jump", TutorialState.Jump, new Vector3(-188, 150, 0), new Vector3(-188, 300, 0));
-		Hand(game.Right, "tutorial_right", TutorialState.right, new Vector3(-188, 150, 0), new Vector3(-38, 150, 0));
-		Hand(game.Left, "tutorial_left", TutorialState.Left, new Vector3(12, 150, 0), new Vector3(-138, 150, 0));
+		void Mark(TutorialAnime hand, Transform prompt, string name, Vector3 at)
+		{
+			var mark = Make(name, prompt).transform;
+			mark.localPosition = at;
+			Set(hand, name, mark);
+		}
+		Hand(game.Roll, "tutorial_roll", TutorialState.none, -188, 0, -1);
+		Hand(game.Jump, "tutorial_jump", TutorialState.Jump, -188, 0, 1);
+		Hand(game.Right, "tutorial_right", TutorialState.right, -188, 1, 0);
+		Hand(game.Left, "tutorial_left", TutorialState.Left, 12, -1, 0);
 	}
 
 	/// <summary>The tutorial prompt prefabs PoolingScript instantiates; called by Track.</summary>
